The local server behind the note-sending tests is more lenient than its own comments say. It reports an upload as processed when the file part and the XML both appear somewhere in the request, even if the XML sits in a different part. It also answers a status query made with a different integration key from the one used for the upload. A sending mistake of either kind would leave the tests green. The server should give the processed status only for XML inside the file part, find a batch only under its own key, and have tests pinning both rules.

The local server in OnvioLocal decides what the sending tests can detect. If it says a batch was processed, the tests take the send as good, so any looseness in that verdict is a hole in every test that relies on it. Two of its decisions are looser than they should be, and both concern batches: how it judges an uploaded body, and how it finds a batch again.

The first is the status code. On a status query the handler asks whether the stored body contains the text name="file[]" and whether it contains the text "<nfeProc". These are two independent searches over the whole request. The comment just above speaks of a part named file[] and of an upload that carries the XML, but nothing ties one to the other.

Take a multipart body whose file[] part holds only "{}" and whose query part holds the full XML. Both searches succeed under the present condition, so the answer is SA2, the good code. A receiver that reads the file part would find two braces there and no note. A mix-up of part names in the sender is a plausible mistake, and this server would approve it.

The second is the lookup. The dictionary maps a batch id to a body, the POST branch stores under the id alone, and the GET branch looks up by the id alone. If the upload carries chave-integracao-77 and the query for the same id carries chave-integracao-88, TryGetValue still finds the body and the server replies 200 with the usual code. A sender that picked up the wrong key for its second call would go unnoticed.

The sending test doesn't close that gap either. It checks the integration key on reqs[1], the upload, and says nothing about the key on the status query. It also looks for the XML in the whole body of reqs[1], so it repeats the same blind spot as the server instead of compensating for it.

For the lookup, the most direct cure is to make the key part of the dictionary key. A Tuple of integration key and batch id compares by value, so it works with ConcurrentDictionary as it stands. A query with the wrong key then simply misses and falls through to the 404 already used for unknown ids. I prefer this to storing the key beside the body and comparing afterwards, because that needs a second condition and a second path to the same reply.

For the status I need the content of one part. A small function can take the first line of the body as the delimiter, split on it, and for each piece separate headers from content at the first empty line. The piece whose headers contain name="file[]" gives the content. The SA2 test then looks for "<nfeProc" in that content only. With the example above, the content is "{}" followed by a line break, so the code becomes EA1.

I could read the boundary from the Content-Type header instead. That would mean parsing the header and dealing with optional quotes around the value. The body already announces its delimiter in its first line, so working from the stored text keeps the function independent of the request object, and a test can hand it a recorded body directly.

A regular expression spanning from the part name to the XML would be shorter, but it could run across a delimiter and match the XML of a later part. That is exactly the confusion I want to rule out, so explicit splitting is the better choice.

Some edge cases need a decision. A body that doesn't start with two dashes, or has no line break, is not multipart, so the function returns null and the status is EA1. Leading white space is trimmed, since some senders write a line break before the first delimiter. The closing delimiter leaves a piece with no empty line in it, which is skipped. If there were several file[] parts, only the first would count; the sending test uploads one note, so that is enough here.

The existing sending test should get stricter with the same tools. The key check can cover every request after the token call, which includes the status query, and the XML check can look inside the file part of the upload. The file content is a piece of the body, so this demands at least as much as before. I expect the real sender to pass, because it probably builds one file part and uses one key for both calls, but that has to be confirmed by running the suite.

The two server rules also need tests of their own, since a correct sender never triggers the refusals. These can call the server directly with WebClient, which needs only System.Net. I would rather not force the wrong key or the wrong part through Dominio, because how it reacts to EA1 or to a 404 on the query is a separate question and I don't want to settle it by accident.

One theory covers the placement. XML under file[] next to a query part gives SA2, XML under query next to a file[] part gives EA1, and XML with no file[] part at all gives EA1. Only the middle case changes its result; the other two guard against a function that finds too little or too much. The key test uploads once, gets SA2 with the same key, and then expects a WebException carrying NotFound with the other key.

These direct tests need no seeded rows, so a few comments would become wrong. The header says each test seeds an emitter, and the class summary says all the tests use the database; both should make room for tests that only talk to the server. They still belong in the same collection, because creating the server rewrites the shared appSettings. The replies keep their shape and codes, so only the verdict on misplaced XML and on a mismatched key differs.

@@ -1,6 +1,7 @@
 /*
  * Tests the Dominio class's sending of an authorised NF-e's XML against a local HTTP server on the
- * loopback address, using the test database. Each test seeds one emitter, its integration row
+ * loopback address, using the test database. The last two test methods call that server directly,
+ * without the database, to pin how it answers about batches. Every other test seeds one emitter, its integration row
  * (stored token, token expiry and integration key) and one note with or without XML through Nota.
  * It then calls FilialHabilitadaEnvioArquivos and RealizaEnvioArquivo. Finally it checks the
  * requests the server recorded, in arrival order, and the rows left behind. The nested server
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net;
 using System.Text;
 using BancoDados;
 using BancoDados.Tests;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Puts these tests in the xUnit collection shared with the other database tests, so they run
-    /// one at a time. They all use the same test database and the process-wide appSettings that the
-    /// local server rewrites.
+    /// one at a time. They all use the process-wide appSettings that the local server rewrites, and
+    /// the sending tests also use the same test database.
     /// </summary>
     [Collection("Banco de dados")]
     public class EnvioDominioTests
@@ -42,11 +44,12 @@
         private sealed class OnvioLocal : IDisposable
         {
             /// <summary>
-            /// Maps each batch id to its raw upload body. POST fills it and GET reads it to pick
-            /// the file status. It is concurrent because requests are answered on the server's own
-            /// thread, not the test's.
+            /// Maps each pair of integration key and batch id to the raw upload body. POST fills it
+            /// and GET reads it to pick the file status, so a batch is found only with the key that
+            /// sent it. It is concurrent because requests are answered on the server's own thread,
+            /// not the test's.
             /// </summary>
-            private readonly ConcurrentDictionary<string, string> lotes = new ConcurrentDictionary<string, string>();
+            private readonly ConcurrentDictionary<Tuple<string, string>, string> lotes = new ConcurrentDictionary<Tuple<string, string>, string>();
             public readonly ServidorLocal Servidor;
 
             public OnvioLocal()
@@ -67,6 +70,29 @@
                 // The token is "tk-" plus the Base64 of the client id, so tests can compute the
                 // expected token and seed a valid one without a token call.
                 return "tk-" + Convert.ToBase64String(Encoding.UTF8.GetBytes(cliente));
+            }
+
+            /// <summary>
+            /// Returns the content of the first part named file[] in a multipart body, or null when
+            /// the body is not multipart or has no such part.
+            /// </summary>
+            public static string ConteudoDoArquivo(string corpo)
+            {
+                // The first line of a multipart body is its delimiter: "--" plus the boundary.
+                string texto = corpo.TrimStart();
+                int fimDaLinha = texto.IndexOf("\r\n", StringComparison.Ordinal);
+                if (fimDaLinha < 0 || !texto.StartsWith("--", StringComparison.Ordinal))
+                    return null;
+                string delimitador = texto.Substring(0, fimDaLinha);
+                foreach (string parte in texto.Split(new[] { delimitador }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // An empty line separates the headers of a part from its content. The piece
+                    // after the closing delimiter has none and is skipped.
+                    int fimDosCabecalhos = parte.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (fimDosCabecalhos >= 0 && parte.Substring(0, fimDosCabecalhos).Contains("name=\"file[]\""))
+                        return parte.Substring(fimDosCabecalhos + 4);
+                }
+                return null;
             }
 
             private Tuple<int, string> Responder(ServidorLocal.Requisicao req)
@@ -95,17 +121,20 @@
                     // Each upload gets a new GUID, which the first test later compares with the
                     // send id stored on the file row.
                     string id = Guid.NewGuid().ToString();
-                    lotes[id] = req.Corpo;
+                    lotes[Tuple.Create(req.Cabecalhos["x-integration-key"], id)] = req.Corpo;
                     return Tuple.Create(201, new JObject { ["id"] = id, ["status"] = new JObject { ["code"] = "SA1" } }.ToString());
                 }
                 string lote;
                 // 28 is the length of "/dominio/invoice/v3/batches/", so Substring(28) is the
-                // batch id. An unknown id falls through to 404.
-                if (req.Metodo == "GET" && caminho.StartsWith("/dominio/invoice/v3/batches/") && lotes.TryGetValue(caminho.Substring(28), out lote))
-                {
-                    // Returns SA2 only when the upload has a part named file[] and carries the
-                    // nfeProc XML. Anything else reports EA1.
-                    string codigo = lote.Contains("name=\"file[]\"") && lote.Contains("<nfeProc") ? "SA2" : "EA1";
+                // batch id. An unknown id, or one sent with another integration key, falls
+                // through to 404.
+                if (req.Metodo == "GET" && caminho.StartsWith("/dominio/invoice/v3/batches/")
+                    && lotes.TryGetValue(Tuple.Create(req.Cabecalhos["x-integration-key"], caminho.Substring(28)), out lote))
+                {
+                    // Returns SA2 only when the part named file[] itself carries the nfeProc XML.
+                    // Anything else, such as the XML in another part, reports EA1.
+                    string arquivo = ConteudoDoArquivo(lote);
+                    string codigo = arquivo != null && arquivo.Contains("<nfeProc") ? "SA2" : "EA1";
                     return Tuple.Create(200, new JObject { ["id"] = caminho.Substring(28), ["filesExpanded"] = new JArray(new JObject { ["apiStatus"] = new JObject { ["code"] = codigo } }) }.ToString());
                 }
                 return Tuple.Create(404, "{}");
@@ -164,8 +193,9 @@
                 // matter. The order shows token, then upload, then status query.
                 Assert.Equal(new[] { "POST /oauth/token", "POST /dominio/invoice/v3/batches", "GET /dominio/invoice/v3/batches/" },
                     reqs.Select(r => r.Metodo + " " + r.Url.AbsolutePath.Substring(0, Math.Min(r.Url.AbsolutePath.Length, 28))));
-                Assert.Equal("chave-integracao-77", reqs[1].Cabecalhos["x-integration-key"]);
-                Assert.Contains(Xml, reqs[1].Corpo);
+                // Both the upload and the status query carry the emitter's key.
+                Assert.All(reqs.Skip(1), r => Assert.Equal("chave-integracao-77", r.Cabecalhos["x-integration-key"]));
+                Assert.Contains(Xml, OnvioLocal.ConteudoDoArquivo(reqs[1].Corpo));
                 using (var db = new ZalroLixEntities())
                 {
                     var arquivo = db.NFArquivos.Single();
@@ -242,5 +272,82 @@
                     Assert.Empty(db.NFPlataformaContadorEventos);
             }
         }
+
+        /// <summary>
+        /// The multipart boundary of the bodies that the tests below build by hand.
+        /// </summary>
+        private const string Limite = "limite-teste";
+
+        private static string Parte(string nome, string conteudo)
+        {
+            return "--" + Limite + "\r\nContent-Disposition: form-data; name=\"" + nome + "\"\r\n\r\n" + conteudo + "\r\n";
+        }
+
+        /// <summary>
+        /// A client with the token the server accepts and the given integration key. Each call
+        /// uses a new one, so no header is carried over from an earlier request.
+        /// </summary>
+        private static WebClient Cliente(string chave)
+        {
+            var cliente = new WebClient { Encoding = Encoding.UTF8 };
+            cliente.Headers["Authorization"] = "Bearer tk-" + Convert.ToBase64String(Encoding.UTF8.GetBytes("cliente-erp"));
+            cliente.Headers["x-integration-key"] = chave;
+            return cliente;
+        }
+
+        /// <summary>
+        /// Uploads the given parts as one batch and returns the batch id.
+        /// </summary>
+        private static string EnviaLote(OnvioLocal onvio, string chave, string partes)
+        {
+            using (var cliente = Cliente(chave))
+            {
+                cliente.Headers["Content-Type"] = "multipart/form-data; boundary=" + Limite;
+                string resposta = cliente.UploadString(onvio.Servidor.Url + "dominio/invoice/v3/batches", partes + "--" + Limite + "--\r\n");
+                return (string)JObject.Parse(resposta)["id"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the file status code of a batch. An HTTP error surfaces as a WebException.
+        /// </summary>
+        private static string ConsultaLote(OnvioLocal onvio, string chave, string id)
+        {
+            using (var cliente = Cliente(chave))
+            {
+                string resposta = cliente.DownloadString(onvio.Servidor.Url + "dominio/invoice/v3/batches/" + id);
+                return (string)JObject.Parse(resposta)["filesExpanded"][0]["apiStatus"]["code"];
+            }
+        }
+
+        [Theory]
+        [InlineData("file[]", "query", "SA2")]
+        // The file part exists, but the XML is in the other one.
+        [InlineData("query", "file[]", "EA1")]
+        // There is no file part at all.
+        [InlineData("query", "observacao", "EA1")]
+        public void LoteSoEProcessadoComOXmlNaParteDoArquivo(string parteDoXml, string outraParte, string codigoEsperado)
+        {
+            using (var onvio = new OnvioLocal())
+            {
+                string id = EnviaLote(onvio, "chave-integracao-77", Parte(outraParte, "{}") + Parte(parteDoXml, Xml));
+
+                Assert.Equal(codigoEsperado, ConsultaLote(onvio, "chave-integracao-77", id));
+            }
+        }
+
+        [Fact]
+        public void LoteSoEEncontradoComAChaveDoEnvio()
+        {
+            using (var onvio = new OnvioLocal())
+            {
+                string id = EnviaLote(onvio, "chave-integracao-77", Parte("file[]", Xml));
+
+                Assert.Equal("SA2", ConsultaLote(onvio, "chave-integracao-77", id));
+                // The same id under another key is as unknown as an id that was never issued.
+                var erro = Assert.Throws<WebException>(() => ConsultaLote(onvio, "chave-integracao-88", id));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)erro.Response).StatusCode);
+            }
+        }
     }
 }
